The rewarded video component only loads an ad when something asks for one. Nothing is preloaded at startup, and nothing fetches the next ad after one has been shown, closed or has failed to show. A failed load is logged and then dropped. So the first and every later ShowAd call tends to return false. Calling ShowAd repeatedly while a load is pending also fires a new load each time. The component should keep an ad ready by itself: preload it, fetch the next after each show, retry failed loads with growing delays up to a limit, and avoid overlapping loads. The explicit RequestAd call keeps working as it does now.

Today the component has one way to fetch an ad: `RequestAd`, which calls `LoadVideoInUnity`, logs a "Load"/"Start" analytics event and prints a line. It runs only when a caller asks for it, or from the `else` branch of `ShowAd` when no ad is ready. `Start` is empty, and `Awake` clears the video cache. That means the cache is empty the moment the object exists, and nothing refills it until the game asks. The wrapper in the rest of the program probably follows the same pattern: it creates the object, may call `RequestAd` once, and later asks `ShowAd`.

The load callbacks do not help either. `onVideoLoadSuccess` and `onVideoLoadFail` only log. After a failure the component sits idle until the next `ShowAd`, which returns false and starts another load. The player sees "no ad" and has to tap again, and that second attempt only works if the new load finishes in time.

The show-end callbacks have the same gap. `onAdClose`, `onShowFail`, `onIosShowFail` and `RewardWallOnVideoAdDismissed` settle or drop the stored callbacks, but none of them starts loading the next ad. Every show therefore consumes the only loaded ad, and the next `ShowAd` is almost certain to return false. For a rewarded video, which players expect to be repeatable, that is the main weakness of the file.

There is also a smaller problem. Each `ShowAd` call that finds no ad calls `RequestAd` unconditionally. Three taps while the network is slow issue three `LoadVideoInUnity` calls for the same unit, and log three "Load"/"Start" events for what is really one pending load.

I want the component to manage availability itself, using a little state:
- whether a load is in flight, and when it started (from `Time.realtimeSinceStartup`, so pausing the game does not freeze it);
- how many automatic retries the current cycle has used.

All load starts go through one private method. It cancels any pending retry, marks a load as in flight, records the time, and does exactly what `RequestAd` does today: the SDK call, the analytics event and the log line.

The public `RequestAd` keeps its current meaning: it always starts a load. The wrapper calls it directly, and a caller that explicitly asks for a load should get one. Today that call always reaches the SDK, and that stays true. The only addition is that it resets the retry budget, so an explicit request after the retries have run out starts a fresh cycle.

For automatic paths I add a guarded variant. It does nothing if `IsAdLoaded` is already true. It also does nothing if a load is in flight and less than `LoadTimeout` (60 seconds) has passed since it started. Otherwise it starts a load.

The timeout matters. If the SDK never answers a load, for example because the load callbacks probably arrive by message only on some platforms, the in-flight flag would otherwise block automatic loading forever. With the timeout, a stuck flag only delays the next automatic load by at most a minute. The iOS setup in `Awake` wires only show and dismiss delegates, so whether load results reach `onVideoLoadSuccess`/`onVideoLoadFail` there still has to be checked. The timeout makes the logic safe either way.

Retries work like this:
- `onVideoLoadFail` clears the in-flight flag and schedules a retry with `Invoke`, using a delay of `BaseRetryDelay * 2^n` capped at `MaxRetryDelay`.
- After `MaxLoadRetries` attempts it stops and logs that the retries are exhausted.
- With the constants 5, 120 and 5, the delays are 5, 10, 20, 40 and 80 seconds. The cap does not bite at these values, but it keeps the delay bounded if someone raises the retry count.
- `onVideoLoadSuccess` clears the flag, resets the count and cancels any pending retry.
- The retry method uses the guarded load, so a retry that finds an ad already loaded (perhaps after an explicit `RequestAd` succeeded in between) does nothing.

I use `Invoke`/`CancelInvoke` by method name rather than a coroutine. The class already relies on Unity messages by name for its SDK callbacks, and a single cancellable timer is all that is needed. A coroutine would need its own handle to stop it when a manual load supersedes the retry.

After each show ends, a small helper resets the retry budget and runs the guarded load. It is called at the end of `onAdClose` (both the reward branch and the cancel branch), `onShowFail`, `onIosShowFail` and `RewardWallOnVideoAdDismissed`. It runs after the callback handling, so the game's reward or cancel code still runs first, and in the same order as today. A new cycle after each show makes sense: an earlier run of failures should not stop the next ad from being fetched after a successful show.

In `ShowAd`, the `else` branch switches from `RequestAd` to the guarded load, after resetting the budget. The return value is exactly what it was, because `isLoaded` is still read before anything happens and neither callback is stored in that branch. The effect is that repeated taps while a load is pending no longer stack SDK calls. If a retry was waiting on its timer, the tap starts the load immediately and the timer is cancelled. The summary of `ShowAd` says "a load is started", which is now only true when none is already under way, so I correct that wording. I also extend the summaries of `onAdClose` and `RewardWallOnVideoAdDismissed` to say the next ad is loaded afterwards. The existing statement that an unconverted iOS dismissal leaves both callbacks pending stays true, so I keep it.

`Start` now calls the guarded load to preload. If the wrapper calls `RequestAd` right after `AddComponent`, that call runs before `Start` in the same frame. The in-flight flag is then already set, so `Start` does not issue a duplicate load. If nobody calls it, `Start` triggers the first load, which comes after the cache cleanup in `Awake`, as it should.

Two examples:
- A load fails at startup. Today nothing more happens; the next `ShowAd` returns false and starts one load. With the new logic, loads start again after 5, 10, 20, 40 and 80 seconds. If one of them succeeds, the ad is ready before the player asks and the count resets. If all five fail, the component goes quiet until `RequestAd`, `ShowAd` or the end of a show starts a new cycle.
- A rewarded show completes and `onAdClose` gets parseable JSON. Today `rewardedAction(EzAds.rewardAmount)` runs and nothing else happens. With the new logic the same reward runs, then a load for the next ad starts at once. A second `ShowAd` a minute later will usually find `IsAdLoaded` true.

A test should pin down:
- `RequestAd` always reaches the SDK, even while a load is in flight;
- two `ShowAd` calls with no ad ready produce a single load within the timeout window;
- the retry delays follow the 5/10/20/40/80 sequence and stop after five;
- a load success cancels a pending retry;
- every show-ending callback leads to a new load while the reward and cancel callbacks still fire once each.

@@ -9,6 +9,17 @@
 {
     private Action<int> rewardedAction;
     private Action canceledAction;
+
+    // Automatic loading state. A load counts as in flight from the moment it is requested until
+    // the SDK reports success or failure, or until LoadTimeout seconds have passed without an answer.
+    private const string RetryLoadMethod = "RetryLoad";
+    private const int MaxLoadRetries = 5;
+    private const float BaseRetryDelay = 5f;
+    private const float MaxRetryDelay = 120f;
+    private const float LoadTimeout = 60f;
+    private bool isLoading;
+    private float loadStartTime;
+    private int loadRetryCount;
     private string unitId { get { return "YOUR_MOBVISTA_UNIT_ID"; } }
 
     public bool IsAdLoaded { get { return MVRewardAdsUnity.IsVideoReadyToPlayInUnity(unitId); } }
@@ -38,7 +49,8 @@
     // Use this for initialization
     void Start()
     {
-
+        // Preload so that the first ShowAd call can usually play straight away.
+        LoadIfNeeded();
     }
 
     // Update is called once per frame
@@ -46,16 +58,72 @@
     {
     }
 
+    /// <summary>
+    /// Always starts a new load and restarts the automatic retry budget.
+    /// </summary>
     public void RequestAd()
     {
+        loadRetryCount = 0;
+        StartLoad();
+    }
+
+    private void StartLoad()
+    {
+        CancelInvoke(RetryLoadMethod);
+        isLoading = true;
+        loadStartTime = Time.realtimeSinceStartup;
         MVRewardAdsUnity.LoadVideoInUnity(unitId);
         EzAnalytics.LogEvent("Mobvista_RewardedVideo", "Load", "Start");
         Debug.Log("Mobvista RewardedVideo load start");
     }
 
     /// <summary>
-    /// Returns whether an ad was ready; when not, a load is started and neither callback is stored
-    /// or invoked.
+    /// Starts a load only when no ad is ready and no load is still waiting for an answer.
+    /// </summary>
+    private void LoadIfNeeded()
+    {
+        if (IsAdLoaded)
+        {
+            return;
+        }
+        if (isLoading && Time.realtimeSinceStartup - loadStartTime < LoadTimeout)
+        {
+            return;
+        }
+        StartLoad();
+    }
+
+    // Called by Invoke after a failed load.
+    private void RetryLoad()
+    {
+        LoadIfNeeded();
+    }
+
+    /// <summary>
+    /// Called once a show has ended one way or another, so the next ad is fetched in the background.
+    /// </summary>
+    private void ReloadAfterShow()
+    {
+        loadRetryCount = 0;
+        LoadIfNeeded();
+    }
+
+    private void ScheduleLoadRetry()
+    {
+        if (loadRetryCount >= MaxLoadRetries)
+        {
+            Debug.Log("Mobvista RewardedVideo load retries exhausted");
+            return;
+        }
+        float delay = Mathf.Min(BaseRetryDelay * (1 << loadRetryCount), MaxRetryDelay);
+        loadRetryCount++;
+        Debug.Log("Mobvista RewardedVideo load retry " + loadRetryCount + " in " + delay + "s");
+        Invoke(RetryLoadMethod, delay);
+    }
+
+    /// <summary>
+    /// Returns whether an ad was ready; when not, a load is started unless one is already under way,
+    /// and neither callback is stored or invoked.
     /// </summary>
     public bool ShowAd(Action<int> onRewarded, Action onCanceled = null)
     {
@@ -72,8 +140,10 @@
         }
         else
         {
-            // Nothing is ready, so request one now; the caller must retry later.
-            RequestAd();
+            // Nothing is ready, so request one now unless a load is already waiting for an answer;
+            // the caller must retry later.
+            loadRetryCount = 0;
+            LoadIfNeeded();
         }
         return isLoaded;
 
@@ -83,12 +153,17 @@
     {
         Debug.Log("Mobvista video ad load success:" + message);
         EzAnalytics.LogEvent("Mobvista_RewardedVideo", "Load", "Success");
+        isLoading = false;
+        loadRetryCount = 0;
+        CancelInvoke(RetryLoadMethod);
     }
 
     void onVideoLoadFail(string error)
     {
         Debug.Log("Mobvista video ad fail, error:" + error);
         EzAnalytics.LogEvent("Mobvista_RewardedVideo", "Load", "Fail");
+        isLoading = false;
+        ScheduleLoadRetry();
     }
 
     void onAdShow(string message)
@@ -106,7 +181,7 @@
             canceledAction();
             canceledAction = null;
         }
-
+        ReloadAfterShow();
     }
     void onIosShowFail(string message, string error)
     {
@@ -117,11 +192,12 @@
             canceledAction();
             canceledAction = null;
         }
+        ReloadAfterShow();
     }
 
     /// <summary>
     /// A message that parses to a reward grants EzAds.rewardAmount, not the amount in the message;
-    /// otherwise the cancel callback runs.
+    /// otherwise the cancel callback runs. Either way the next ad is then loaded in the background.
     /// </summary>
     void onAdClose(string message)
     {
@@ -145,6 +221,7 @@
                 canceledAction = null;
             }
         }
+        ReloadAfterShow();
     }
 
 
@@ -164,7 +241,7 @@
 
     /// <summary>
     /// Rewards only when the video was converted and info parsed; a dismissal without conversion
-    /// leaves both callbacks pending.
+    /// leaves both callbacks pending. In every case the next ad is then loaded in the background.
     /// </summary>
     private void RewardWallOnVideoAdDismissed(string unitId, bool converted, MVRewardAdInfo rewardInfo)
     {
@@ -179,5 +256,6 @@
                 rewardedAction = null;
             }
         }
+        ReloadAfterShow();
     }
 }
